The query behind the list of users of an authorization level returns its rows only in the order of UsuarioAutorizacionId. Each row also carries the user's name, but there is no way to get the list by name, so finding a person in a long level means knowing their id. Let whoever creates this helper ask for the rows in name order, with users who share a name kept in id order. It must stay optional: code that creates the helper as it does today keeps the id order, and columns, parameters and cursor number are the same in both orders.

The helper offers one query, H00692. It joins CQCatAutorizacionUsuario to XI000063 to pick up NomUsr as UsuarioAutorizacionNombre, filters on the source, the procedure, the variant and the authorization level, and sorts by those four columns and then by UsuarioAutorizacionId. Because the WHERE clause pins the first four to single values, the only sort key that does anything within one call is the user id. The name is read and delivered, but it has no influence on the order, and a caller has no means of asking for anything else.

Sorting is best done by the database here. The name lives in the joined table, the query already touches it, and the caller takes the rows through a forward cursor into single-value buffers. Sorting on the other side would mean collecting every row first and then reproducing the database's collation by hand. A second ORDER BY is much cheaper and gives the order that other name-sorted queries on the same column would give.

The first question is how a caller picks the order. The obvious route in this kind of class is a second cursor, number 1, next to number 0. I decide against it. The component builds a DataStoreProvider from a new instance of this helper, created without arguments, and goes on to pass the provider further arguments. Those probably include result buffers laid out per cursor. If getCursors suddenly returns two cursors while the caller has prepared for one, I depend on how the provider treats the mismatch, and that would have to be checked in the library. Returning exactly one cursor, as today, avoids the question altogether.

The other route is an extra parameter in the SQL, with a CASE in the ORDER BY. That changes the parameter list every caller has to fill, or forces an optional fifth value into the binding, and it makes the plan for the ordinary case worse for no gain. The order is also not data: it is a decision made once, when the helper is set up. So I make it a constructor argument, ordenarPorNombre, and let getCursors choose which definition to wrap. Cursor 0 is then always the query the instance was created for.

Adding a constructor with an argument has one trap in C#: the implicit parameterless constructor disappears as soon as any constructor is declared. The existing creation with empty parentheses would stop compiling. I therefore declare the parameterless one explicitly and chain it to the other with false, which selects def[0], the definition used today. The H00692 text and its arguments stay exactly as they are, so that caller gets the same rows in the same order.

The definitions are built on first use and reused afterwards, which is the second trap. If only the definition for the requested order were built, the first instance created would decide the order for everyone after it. So both definitions go into the array together, H00692 at index 0 and H00693 at index 1, and the per-instance flag is consulted only in getCursors, when the index is chosen. An instance by name followed by one by id, or the reverse, each gets its own order.

H00693 selects the same eight columns in the same sequence, with the same join and the same WHERE clause. That matters because the result mapping for case 0 takes buffer slot i from column i+1, and both orders go through that one case. It also declares its four parameters with the same names, types and sizes, in the same sequence. I give it its own array, prmH00693, instead of handing the same object to two definitions, since I would otherwise have to know that CursorDef only reads it. The repeated SELECT is the price; the comment on the buffer mapping now says that both SELECTs have to agree.

For the sort itself I use NomUsr and then UsuarioAutorizacionId. Names need not be unique, and with the name alone two users who share one could swap places between calls. The four filtered columns are left out of this ORDER BY because they are constant within a call and would add nothing. Case and accents follow the collation of the column, and a user whose name is null, if that is possible, sorts first on SQL Server. The inner join behaves the same in both queries, so neither order gains or loses a user.

Take a level with three users: U001 named Gamma, U002 named Alfa and U003 named Beta. The present ORDER BY gives U001, U002, U003, so the names read Gamma, Alfa, Beta. A helper created with true gives U002, U003, U001, reading Alfa, Beta, Gamma. If U005 is also named Alfa, the name order becomes U002, U005, U003, U001, with the id settling the tie. Created without arguments or with false, the helper still gives U001, U002, U003, U005.

A test should pin down four things: that creation without arguments still yields the id order, that creation with true yields the name order with ties settled by id, that both return the same set of rows with every buffer filled from the same column, and that creating the two kinds of helper one after the other, in either sequence, leaves each with its own order. It should also check that getCursors returns a single cursor in both cases, since that is what keeps the cursor number and the caller's set-up unchanged. The component itself has to pass true before its list changes; that is a separate decision.

@@ -1,7 +1,9 @@
 // The cursor class of calque.catautorizacionusuariowc (part 381), which no part holds: H00692 reads
 // the users of an authorization level (CQCatAutorizacionUsuario by source, procedure, variant and
 // level, the component's parameters) with each user's name (XI000063.NomUsr, as part 081's level
-// transaction reads it) and both flags, in the user's order. Written from the component's buffers.
+// transaction reads it) and both flags, in the user's order; H00693 reads the same rows and columns
+// in the order of the users' names, for a caller that asks for it when it creates the helper.
+// Written from the component's buffers.
 using System;
 using System.Data;
 using GeneXus.Data;
@@ -10,15 +12,36 @@
 namespace GeneXus.Programs.calque {
    public class catautorizacionusuariowc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool ordenarPorNombre;
+
       /// <summary>
-      /// Builds the cursor definitions on first use and returns one ForEachCursor over the only
-      /// definition, so cursor number 0 in getResults and setParameters is this query.
+      /// Creates the helper with the rows in the user's order (H00692).
+      /// </summary>
+      public catautorizacionusuariowc__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the helper with the rows in the order asked for. Parameters, buffers and cursor
+      /// number are the same in both orders.
+      /// </summary>
+      /// <param name="ordenarPorNombre">True for the order of the users' names (H00693), false for
+      /// the order of UsuarioAutorizacionId (H00692).</param>
+      public catautorizacionusuariowc__default( bool ordenarPorNombre )
+      {
+         this.ordenarPorNombre = ordenarPorNombre;
+      }
+
+      /// <summary>
+      /// Builds the cursor definitions on first use and returns one ForEachCursor over the
+      /// definition with the order this instance was created for, so cursor number 0 in getResults
+      /// and setParameters is always that query.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def[ordenarPorNombre ? 1 : 0])
        };
       }
 
@@ -40,11 +63,23 @@
             new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
             new Object[] {"@AV12CatAutorizacionId",SqlDbType.Int,8,0}
             };
+            // H00693 has the same WHERE clause, so its parameters are the same four in the same
+            // order.
+            Object[] prmH00693;
+            prmH00693 = new Object[] {
+            new Object[] {"@AV7CveFteMT",SqlDbType.NChar,10,0} ,
+            new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@AV12CatAutorizacionId",SqlDbType.Int,8,0}
+            };
             // The inner join keeps only rows whose UsuarioAutorizacionId matches a CveUsr in
-            // XI000063. The ORDER BY starts with the four columns the WHERE fixes, so within one
-            // call the rows come in UsuarioAutorizacionId order.
+            // XI000063. The ORDER BY of H00692 starts with the four columns the WHERE fixes, so
+            // within one call its rows come in UsuarioAutorizacionId order. H00693 sorts by NomUsr
+            // and settles equal names by UsuarioAutorizacionId. Both are built together, whichever
+            // order the first instance asks for; getCursors picks one by its index.
             def= new CursorDef[] {
                 new CursorDef("H00692", "SELECT T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatAutorizacionId], T1.[UsuarioAutorizacionId] AS UsuarioAutorizacionId, T2.[NomUsr] AS UsuarioAutorizacionNombre, T1.[UsuarioAutorizacionMultiple], T1.[UsuarioAutorizacionVistaPrevia] FROM ([CQCatAutorizacionUsuario] T1 INNER JOIN [XI000063] T2 ON T2.[CveUsr] = T1.[UsuarioAutorizacionId]) WHERE T1.[CveFteMT] = @AV7CveFteMT and T1.[CatTramitesDUId] = @AV9CatTramitesDUId and T1.[CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and T1.[CatAutorizacionId] = @AV12CatAutorizacionId ORDER BY T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatAutorizacionId], T1.[UsuarioAutorizacionId]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00692,11, GxCacheFrequency.OFF ,true,false )
+                ,new CursorDef("H00693", "SELECT T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatAutorizacionId], T1.[UsuarioAutorizacionId] AS UsuarioAutorizacionId, T2.[NomUsr] AS UsuarioAutorizacionNombre, T1.[UsuarioAutorizacionMultiple], T1.[UsuarioAutorizacionVistaPrevia] FROM ([CQCatAutorizacionUsuario] T1 INNER JOIN [XI000063] T2 ON T2.[CveUsr] = T1.[UsuarioAutorizacionId]) WHERE T1.[CveFteMT] = @AV7CveFteMT and T1.[CatTramitesDUId] = @AV9CatTramitesDUId and T1.[CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and T1.[CatAutorizacionId] = @AV12CatAutorizacionId ORDER BY T2.[NomUsr], T1.[UsuarioAutorizacionId]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00693,11, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -55,6 +90,8 @@
       {
          switch ( cursor )
          {
+               // Cursor 0 is H00692 or H00693, so both SELECTs must list the same columns in the
+               // same sequence.
                // Buffer slot i takes column i+1 of the SELECT; the string widths (10, 8, 40, 1, 1)
                // match the columns' sizes, and any other cursor number leaves the buffers
                // untouched.
